Images for a large palette tree are always loaded strictly in tree order, starting from the first item under the root. Someone working in a container near the end of the tree has to wait for everything before it, even though those images aren't needed yet. It should be possible, when configuring a load, to name a container whose images are loaded before all the others, including those in containers nested inside it. Every image must still be loaded exactly once, and a load configured with only a root must keep today's order.

The worker builds a queue before a run and then drains it from the front. PrepareForRun clears _processList and calls BuildProcessList on _rootItem, which walks containers depth-first and appends each ImagePaletteItem it meets. DoWork takes element zero, removes it and sets its Image from CreateImage. The load order is therefore exactly the tree order, and the only thing a caller can say through Configure is where the tree starts.

That is awkward because images arrive one at a time. Whatever sits late in the tree gets its image late, whoever is waiting for it. Cancellation makes it worse: a cancelled run leaves the remaining queue entries without images, and those are always the ones furthest down. A caller could configure the worker with just the container of interest as the root, but then the rest of the palette is not loaded in that run, and a second run over the full root creates the same images again.

The queue is the right place to solve this. DoWork doesn't care why items are in a given order, so if the queue is built with the preferred items at the front, the loop and its cancellation check can stay as they are. I add a Configure overload that takes a second container, keep that container in a field beside _rootItem, and let the tree walk decide where each item goes.

I considered walking the preferred container first and then the whole root. That needs a way to skip the items already queued, or they load twice. A single walk avoids the question: each image item is visited as before and is placed once, either at the back or in the front section. The walk carries a flag that becomes true when it reaches the preferred container and is passed down to nested containers, so a whole subtree is preferred without any lookup of parents. I use ReferenceEquals because the intent is this very container, not one that happens to compare equal.

The front section needs its own order. Inserting every preferred item at index zero would reverse them, so I keep a count of preferred items queued so far and insert at that index. Take a root holding a.png, a container Sub1 with b.png and c.png, a container Sub2 with d.png and a nested container with e.png, and finally f.png. Today the queue is a, b, c, d, e, f. With Sub2 preferred, a, b and c are appended, d goes in at index 0, e at index 1, and f is appended, giving d, e, a, b, c, f. The preferred images move from fourth and fifth to first and second, and both groups keep their tree order.

The edge cases fall out of the same rule. With no preferred container the flag never turns true, so every item is appended and the order is what it is now. If the preferred container is the root itself, every item is inserted at the end of a front section that is the whole list, which is again plain tree order. If it isn't under the root at all, the walk never meets it, and the load proceeds as if none had been given; I state that in the comment, since a stale selection shouldn't stop the palette from loading.

State between runs needs care. The count has to go back to zero together with _processList.Clear(), otherwise a rerun would insert past the end of a short list and throw. The one-argument Configure must also forget any earlier preference, so it delegates to the new overload with null. A worker that is configured again with only a root then behaves just as it does today.

The existing Configure signature stays, because it probably implements a member of IImageLoadBackgroundWorker, and an optional parameter would no longer match that member. The new overload is therefore reachable through the class only; whether the interface should offer it too is a separate step that has to be checked against its other implementers. The comment in DoWork saying that images load in tree order stops being true in general, so it has to describe both groups.

A test should record the paths passed to CreateImage and pin down the d, e, a, b, c, f order for the tree above, with each path appearing once. It should also cover the one-argument call after a preferred one, a second run on the same worker, and a preferred container outside the root, where the last must give plain tree order.

@@ -10,13 +10,16 @@
    /// Loads the images for every image palette item under a root container on a background worker.
    /// Configure must be called first to set the root. PrepareForRun collects the items into a
    /// queue, and DoWork then creates each image in turn until the queue is empty or the run is
-   /// cancelled.
+   /// cancelled. Optionally, the items under one container can be loaded ahead of all the others.
    /// </summary>
    public class ImageLoadBackgroundWorker : BackgroundWorkerBase, IImageLoadBackgroundWorker {
       private readonly IImageUtility _imageUtility;
 
       private readonly IList<ImagePaletteItem> _processList;
       private ContainerItem _rootItem;
+      private ContainerItem _priorityItem;
+      // Number of priority items queued so far, which is also the index for the next one.
+      private int _priorityCount;
 
       public ImageLoadBackgroundWorker(IDelegateHelper delegateHelper, IImageUtility imageUtility) : base(delegateHelper) {
          _imageUtility = imageUtility;
@@ -24,33 +27,52 @@
       }
 
       /// <summary>
-      /// Must be called before a run, because PrepareForRun reads _rootItem.
+      /// Must be called before a run, because PrepareForRun reads _rootItem. All images load in
+      /// tree order; a priority container from an earlier call is forgotten.
       /// </summary>
       public void Configure(ContainerItem rootItem) {
+         Configure(rootItem, null);
+      }
+
+      /// <summary>
+      /// As above, but images under priorityItem, at any depth, load before all the others. If
+      /// priorityItem is null or is not found under rootItem, all images load in tree order.
+      /// </summary>
+      public void Configure(ContainerItem rootItem, ContainerItem priorityItem) {
          _rootItem = rootItem;
+         _priorityItem = priorityItem;
       }
 
       protected override void PrepareForRun() {
          // Clearing first means that a rerun starts from the current tree, with no items left from
          // an earlier run.
          _processList.Clear();
-         BuildProcessList(_rootItem);
+         _priorityCount = 0;
+         BuildProcessList(_rootItem, false);
       }
 
       /// <summary>
       /// Searches depth-first through nested containers; items that are neither image items nor
-      /// containers are ignored.
+      /// containers are ignored. Containers nested in the priority container share its priority.
       /// </summary>
-      private void BuildProcessList(ContainerItem container) {
+      private void BuildProcessList(ContainerItem container, bool isInPriorityItem) {
+         var isPriority = isInPriorityItem || ReferenceEquals(container, _priorityItem);
          foreach (var item in container.Items) {
             var imagePaletteItem = item as ImagePaletteItem;
             if (imagePaletteItem != null) {
-               _processList.Add(imagePaletteItem);
+               if (isPriority) {
+                  // Inserting behind the earlier priority items keeps them in tree order.
+                  _processList.Insert(_priorityCount, imagePaletteItem);
+                  _priorityCount++;
+               }
+               else {
+                  _processList.Add(imagePaletteItem);
+               }
             }
             else {
                var subContainerItem = item as ContainerItem;
                if (subContainerItem != null)
-                  BuildProcessList(subContainerItem);
+                  BuildProcessList(subContainerItem, isPriority);
             }
          }
       }
@@ -61,7 +83,8 @@
             // items in the queue without images.
             if (CheckCancellation(e))
                return;
-            // Items are taken from the front, so images load in tree order.
+            // Items are taken from the front, so images under the priority container load first
+            // and the others follow, each group in tree order.
             var imagePaletteItem = _processList[0];
             _processList.RemoveAt(0);
             imagePaletteItem.Image = _imageUtility.CreateImage(imagePaletteItem.ImagePath);
